The SVG debug dump of the layout is written with the same code repeated many times over. Each of the four reserved sets (#ExcludeHeader, #ExcludeFooter, #CheckHeader and #FieldsInFirstRow) has its own nearly identical block, and ToSVGString spells out the tenths-to-millimetres conversion separately for all six coordinates it writes. Changing how a set is drawn or how a length is printed means finding every copy, and one that is missed gives a misleading picture. Remove this duplication so that each rule lives in one place. The dump must stay exactly as it is today, character for character and in the same order.

The debug dump draws four reserved sets after the ordinary rows, and each has a block of its own. Every block asks TableRows whether it contains the key, casts the entry to FieldSet, loops over its Fields and writes one ToSVGString result per rectangle. Between the blocks only three things differ: the key, the stroke colour and the suffix. The suffix is in every case the key without its leading "#".

ToSVGString has the same trouble on a smaller scale. For X, Y, Width and Height of the rectangle, and again for X and Y of the label, it divides by ten, adds a dot, adds the remainder and ends with "mm". That is one rule written six times, with small spacing differences that make the copies hard to compare by eye. I treat both as one job, because they are the two halves of how a reserved set ends up as text in the dump.

For the sets I want one private method on LineOps that takes the writer, the row name and the stroke colour. It keeps the Contains check, so a set that was never added still writes nothing. It builds the style from the colour and takes the suffix with Substring(1). Passing the suffix as a fourth argument is possible, but then each call would state the same word twice and the two could drift apart. All four names start with "#", so dropping the first character gives exactly the suffixes in use now.

I considered driving the four calls from a table of names and colours. That adds a structure and a loop to save four short lines, and the order of drawing becomes less obvious. Four plain calls read well and keep the sequence in sight: ExcludeHeader in green, ExcludeFooter in green, CheckHeader in blue, FieldsInFirstRow in yellow. The order matters, since later shapes are painted over earlier ones in SVG.

The loop just before these blocks, which draws the rows in red, stays as it is. It walks a list that is already at hand, needs no lookup by name and passes an empty suffix. Folding it in would mean a more general method with an extra parameter that the reserved sets do not need, and I see little gain in that.

For the lengths I want a private static method on Field that turns an integer number of tenths into a complete string with the unit. Including "mm" in the result means the callers only supply the quotes and attribute names around it. The comment on ToSVGString carries the example of 123 becoming "12.3mm"; that example belongs with the conversion, so it moves there and the remaining comment describes the rectangle and its label.

Take a rectangle named Qty in #CheckHeader with x 123, y 40, width 250 and height 45. Today the CheckHeader block yields x='12.3mm', y='4.0mm', width='25.0mm' and height='4.5mm', the style "fill: none; stroke: blue;", and a label at 12.3mm and 4.0mm that reads Qty, the box text and then CheckHeader directly behind it. With the shared methods the colour argument "blue" gives the same style, Substring(1) on "#CheckHeader" gives the same suffix, and each of the six lengths passes through the same division and remainder. The resulting line is identical.

It is tempting to write the conversion as a division by 10.0 with a format string, but that would not be the same. A plain ToString on a double would print 4 instead of 4.0 for the y above, and under some cultures it would use a comma as the decimal separator, which SVG does not accept as a length. Keeping the integer quotient, a literal dot and the integer remainder avoids both.

Negative coordinates show a weakness that I am leaving alone on purpose. For an x of -123 the quotient is -12 and the remainder is -3, so the present expression prints "-12.-3mm", and the shared method prints the same. Whether such rectangles ever occur still has to be checked, and correcting the text would change the dump, which this job rules out. Afterwards at least there is only one expression to correct if somebody wants to.

Nothing public changes: ToSVGString keeps its signature, and both new methods are private. A test should turn the dump on, add a rectangle to each of the four reserved sets, and compare the written elements with the expected text, including colour, suffix and order. A second case should leave one set out and check that no element carries its suffix. Values such as 123, 40 and 5 cover a normal fraction, a zero remainder and a zero whole part, the last of which prints "0.5mm". The date in the desc element has to be left out of any comparison.

@@ -264,34 +264,10 @@
                 {
                     sw.WriteLine(fs.ToSVGString("fill: none; stroke: red;",""));
                 }
-                if(TableRows.Contains("#ExcludeHeader"))
-                {
-                    foreach (Field f in ((FieldSet)TableRows["#ExcludeHeader"]).Fields)
-                    {
-                        sw.WriteLine(f.ToSVGString("fill: none; stroke: green;", "ExcludeHeader"));
-                    }
-                }
-                if (TableRows.Contains("#ExcludeFooter"))
-                {
-                    foreach (Field f in ((FieldSet)TableRows["#ExcludeFooter"]).Fields)
-                    {
-                        sw.WriteLine(f.ToSVGString("fill: none; stroke: green;", "ExcludeFooter"));
-                    }
-                }
-                if(TableRows.Contains("#CheckHeader"))
-                {
-                    foreach (Field f in ((FieldSet)TableRows["#CheckHeader"]).Fields)
-                    {
-                        sw.WriteLine(f.ToSVGString("fill: none; stroke: blue;", "CheckHeader"));
-                    }
-                }
-                if (TableRows.Contains("#FieldsInFirstRow"))
-                {
-                    foreach (Field f in ((FieldSet)TableRows["#FieldsInFirstRow"]).Fields)
-                    {
-                        sw.WriteLine(f.ToSVGString("fill: none; stroke: yellow;", "FieldsInFirstRow"));
-                    }
-                }
+                drawReservedSet(sw, "#ExcludeHeader", "green");
+                drawReservedSet(sw, "#ExcludeFooter", "green");
+                drawReservedSet(sw, "#CheckHeader", "blue");
+                drawReservedSet(sw, "#FieldsInFirstRow", "yellow");
                 sw.WriteLine("</g>");
                 sw.WriteLine("</svg>");
                 sw.Close();
@@ -400,6 +376,20 @@
                 }
             }
             return (string[])FieldsInRows.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Writes each rectangle of a reserved set to the SVG dump, labelled with the set name
+        /// without its "#"; a set that was never added writes nothing.
+        /// </summary>
+        private void drawReservedSet(StreamWriter sw, string RowName, string Stroke)
+        {
+            if (TableRows.Contains(RowName))
+            {
+                foreach (Field f in ((FieldSet)TableRows[RowName]).Fields)
+                {
+                    sw.WriteLine(f.ToSVGString("fill: none; stroke: " + Stroke + ";", RowName.Substring(1)));
+                }
+            }
         }
         /// <summary>
         /// Nulls the slot instead of removing it so index loops over Fields keep their positions;
@@ -534,24 +524,31 @@
             this.Name = FieldName;
             this.Box = new Rectangle(x, y, w, h);
         }
+        /// <summary>
+        /// Formats tenths as a millimetre string, so 123 becomes "12.3mm".
+        /// </summary>
+        private static string toMm(int tenths)
+        {
+            return (tenths / 10).ToString() + "." + (tenths % 10).ToString() + "mm";
+        }
         public override string ToString()
         {
             return this.Name.ToString() + this.Box.ToString();
         }
         /// <summary>
-        /// Formats tenths as millimetre strings, so X=123 becomes "12.3mm"; the label shows name,
+        /// Writes the rectangle with its lengths in millimetres; the label shows name,
         /// box and Suffix at the rectangle's corner.
         /// </summary>
         public string ToSVGString(string Style, string Suffix)
         {
             return "<g>" +
-                "<rect x='" + (this.Box.X/10).ToString() + "." + (this.Box.X%10).ToString() + "mm' "  +
-                    "y='" + (this.Box.Y / 10).ToString() + "." + (this.Box.Y % 10).ToString()+ "mm' " +
-                    "width='" + (this.Box.Width / 10).ToString() + "." + (this.Box.Width % 10).ToString()+ "mm' " +
-                    "height='" + (this.Box.Height / 10).ToString() + "." + (this.Box.Height % 10).ToString()+ "mm' " +
+                "<rect x='" + toMm(this.Box.X) + "' " +
+                    "y='" + toMm(this.Box.Y) + "' " +
+                    "width='" + toMm(this.Box.Width) + "' " +
+                    "height='" + toMm(this.Box.Height) + "' " +
                     "style='" + Style + "'/>" +
-                "<text x='" + (this.Box.X / 10).ToString() + "." + (this.Box.X % 10).ToString() + "mm' " +
-                    "y='" + (this.Box.Y / 10).ToString() + "." + (this.Box.Y % 10).ToString() + "mm'>" +
+                "<text x='" + toMm(this.Box.X) + "' " +
+                    "y='" + toMm(this.Box.Y) + "'>" +
                     this.Name + " " + this.Box.ToString() + Suffix + "</text>"+
                 "</g>";
         }
